The shared interface palette comes in one version only, and parts of it are faint. Muted text reaches only about 3:1 contrast on a button background, and most outlines barely stand out from the surfaces they frame. Players with weaker eyesight or a poor screen have no way to improve this.

Please let players start the game with `-high-contrast`. Secondary and muted text and the outline colours from the shared palette should then become clearly readable while keeping their tint and their order of emphasis. Backgrounds stay as they are. Without the switch, every colour must be exactly what it is today.

Every colour in Pal is a static readonly field that goes through Hex, which hands the string to PixelArt.Hex and returns the result. There is exactly one value per name, and nothing in the class can vary it. A player who finds the greys too dim has nothing to turn.

The weakness can be measured with the usual web accessibility formula, which takes the relative luminance of two colours, adds 0.05 to each and divides the lighter by the darker. Muted, #6b7280, on Btn, #252932, comes out at roughly 3.0, where 4.5 is the common minimum for body text and 7 is the strict level. Text2 on the same surface reaches about 5.6. The outlines are weaker still: Line on Card and BtnLine on Btn are both near 1.3, DangerLine on DangerBg is about 1.5, and GoldLine on GoldBg is about 2.3.

The rest of the foreground colours are already strong. Text on Btn is around 12, Gold on Btn is above 7, Green on Btn is just above 7, and DangerText on DangerBg is close to 7.8. GoldText is dark text probably meant for gold fills, and it has plenty of room there too. So the feature concerns six names: Line, BtnLine, GoldLine, DangerLine, Text2 and Muted. Touching the others would only shift the look for no gain in legibility.

I leave the surfaces alone on purpose. I know that other parts of the client mix palette entries with their own literals: the place button style takes Pal.Card, Pal.Line, Pal.Text and Pal.Btn but has #20242b written in among them. If Card or Btn moved, a literal picked to sit beside them would look wrong. Lifting only what is drawn on top keeps those combinations coherent. The cost is that a literal outline, such as the #4a3d1f one on the coin texture, does not respond to the switch. The task limits itself to the shared palette, so that is acceptable.

The simplest way to do this would be a second hex string beside each of the six. That works, but the second value is then a guess someone has to check by hand, and it goes stale silently when the first value or its background changes. I prefer to state the goal: each lifted colour names the background it sits on and the contrast it must reach, and a small helper, Lift, mixes the colour toward white until it gets there. Mixing toward white keeps the bluish, golden or reddish cast, though it does wash it out somewhat.

The targets need some care. If Text2 and Muted both aimed for 7, they would end up as nearly the same grey, and the interface would lose the difference between secondary and muted text. I give Muted 7 and Text2 9, which leaves both below the roughly 12 of Text and keeps the three in order. Outlines get 3, the usual figure for interface parts that are not text.

For text I measure against Btn because it is the lightest of the plain resting backgrounds: Panel, Head, Card, TabOn and Input are all darker, so a grey that passes on Btn does better on them. BtnHover is slightly lighter, so the ratio dips a little while the pointer is over a button. For Muted that means a bit above 6, which is still about twice what it has at rest today, and I do not think it justifies washing the grey out further.

Taking Muted as the example: today the field is #6b7280 whatever the launch arguments are. Under the new code, without the switch, Lift returns the parsed colour straight away, so it is still #6b7280. With the switch, the loop goes up in twentieths. At nine steps the ratio is about 6.8, which is still short, and at ten steps the colour is halfway to white, about 181, 184 and 191 in the three channels, with a ratio near 7.4, so it stops there.

Line behaves the same way at a lower target. #2c313b against Card starts near 1.3. Five steps bring it to about 2.9, six to about 3.3, and the loop ends with a mid grey of roughly 107, 111 and 118. That is a visible frame without being a bright one. GoldLine starts much closer to 3, so it moves only slightly, which is what I want from a target rather than a fixed amount of brightening.

The switch is read once from Environment.GetCommandLineArgs and kept in a static readonly bool. A live toggle would suit a settings screen better, but the palette values are copied into styles, and at least one caller puts them into a texture cached under a name of its own, coin. Changing colours halfway through a session would therefore mean rebuilding all of that elsewhere. Choosing at startup fits fields that are initialized only once, and every consumer sees one consistent set.

Initialization order is the trap here. Static field initializers run from top to bottom, so HighContrast has to stand above the first colour, and each background has to be declared before the colour measured against it. That already holds for the pairs I need: Card precedes Line, Btn precedes BtnLine, Text2 and Muted, GoldBg precedes GoldLine, and DangerBg precedes DangerLine. It also explains why Line is measured against Card rather than Btn, which comes after it and would still be an empty black at that moment. I put this in a comment, because a harmless-looking reordering would otherwise break it without any compiler message.

The loop always ends, since it is limited to twenty steps and the last one is pure white. Mixing toward white raises contrast only when the colour is already lighter than its background, which is true of all six pairs, and the helper's comment says so. For the luminance I write out the standard conversion with Mathf.Pow. The arithmetic is small, and keeping it in plain managed code avoids any question about which engine calls are allowed if the palette is first touched from a field initializer.

Callers need no attention. The names, the Color type and the readonly nature of the fields stay, so a style built from Pal.Line or a texture built from Pal.GoldBg compiles as before. The argument match is exact and case-sensitive, and any other argument leaves the colours untouched. Nothing is saved, so leaving the switch off at the next start restores the normal look.

A test should first pin the default: with no switch, each of the six equals its hex value exactly. With the switch, each should meet its target against its own background, Text2 should remain more prominent than Muted, and the surfaces should be unchanged. Contrast of black and white should be 21 within rounding, which checks the formula itself. Because the choice is fixed per process, the two modes probably need two separate runs.

@@ -5,6 +5,10 @@
  * Speck are structs, so assigning one copies it. MomentData, MomentIndex and UpdateInfo are marked
  * Serializable. The enums share values on purpose: Panel.None equals Main, and LookTab.Draw equals
  * Hero.
+ *
+ * The palette has a high-contrast form for players who find the normal greys too faint. It is
+ * chosen once, by starting the game with -high-contrast, and brightens only the outlines and the
+ * weaker text colours. The backgrounds are the same in both forms.
  */
 using System;
 using System.Collections.Generic;
@@ -70,29 +74,98 @@
             /// are first initialized.
             /// </summary>
             private static Color Hex(string s) { return PixelArt.Hex(s); }
+
+            /// <summary>
+            /// Contrast that outlines must reach in high contrast against the surface they frame.
+            /// </summary>
+            private const float LineRatio = 3f;
+            /// <summary>
+            /// Contrast for Muted. It stays below Text2Ratio so that the two greys can still be
+            /// told apart.
+            /// </summary>
+            private const float MutedRatio = 7f;
+            /// <summary>
+            /// Contrast for Text2, between Muted and the main Text.
+            /// </summary>
+            private const float Text2Ratio = 9f;
+            /// <summary>
+            /// Number of equal steps from the normal colour to pure white.
+            /// </summary>
+            private const int LiftSteps = 20;
+
+            /// <summary>
+            /// True when the game was started with -high-contrast. Static fields are initialized
+            /// from top to bottom, so this one has to stay above the colours.
+            /// </summary>
+            private static readonly bool HighContrast =
+                Array.IndexOf(Environment.GetCommandLineArgs(), "-high-contrast") >= 0;
+
+            /// <summary>
+            /// Parses a colour and, in high contrast only, mixes it with white until it reaches the
+            /// given ratio against back. The colour has to be lighter than back to begin with, and
+            /// back has to be declared above the field that uses it, or it is still empty here.
+            /// </summary>
+            private static Color Lift(string s, Color back, float ratio)
+            {
+                Color plain = Hex(s);
+                if (!HighContrast) return plain;
+
+                Color lifted = plain;
+                for (int step = 1; step <= LiftSteps && Contrast(lifted, back) < ratio; step++)
+                    lifted = Color.Lerp(plain, Color.white, step / (float)LiftSteps);
+                return lifted;
+            }
+
+            /// <summary>
+            /// Contrast ratio as the web accessibility guidelines define it: 1 for equal colours,
+            /// 21 for black and white. The order of the two does not matter.
+            /// </summary>
+            private static float Contrast(Color a, Color b)
+            {
+                float la = Luminance(a), lb = Luminance(b);
+                return (Mathf.Max(la, lb) + 0.05f) / (Mathf.Min(la, lb) + 0.05f);
+            }
+
+            /// <summary>
+            /// Relative luminance, 0 for black and 1 for white. Alpha is ignored.
+            /// </summary>
+            private static float Luminance(Color c)
+            {
+                return 0.2126f * Linear(c.r) + 0.7152f * Linear(c.g) + 0.0722f * Linear(c.b);
+            }
+
+            /// <summary>
+            /// Converts one sRGB channel to linear light.
+            /// </summary>
+            private static float Linear(float v)
+            {
+                return v <= 0.04045f ? v / 12.92f : Mathf.Pow((v + 0.055f) / 1.055f, 2.4f);
+            }
+
             public static readonly Color Panel = Hex("#15171c");
             public static readonly Color Head = Hex("#111317");
             public static readonly Color Card = Hex("#1a1d23");
-            public static readonly Color Line = Hex("#2c313b");
+            public static readonly Color Line = Lift("#2c313b", Card, LineRatio);
             public static readonly Color Btn = Hex("#252932");
-            public static readonly Color BtnLine = Hex("#353b47");
+            public static readonly Color BtnLine = Lift("#353b47", Btn, LineRatio);
             public static readonly Color BtnHover = Hex("#2d323d");
             public static readonly Color TabOn = Hex("#1d2027");
             public static readonly Color Gold = Hex("#e8b54a");
             public static readonly Color GoldHover = Hex("#f0c463");
             public static readonly Color GoldText = Hex("#1a1408");
             public static readonly Color GoldBg = Hex("#241f14");
-            public static readonly Color GoldLine = Hex("#6b5526");
+            public static readonly Color GoldLine = Lift("#6b5526", GoldBg, LineRatio);
             public static readonly Color GoldNum = Hex("#f3cd78");
             public static readonly Color Green = Hex("#7cc58e");
             public static readonly Color GreenText = Hex("#0f1a12");
             public static readonly Color DangerBg = Hex("#3a1f1f");
-            public static readonly Color DangerLine = Hex("#6b3434");
+            public static readonly Color DangerLine = Lift("#6b3434", DangerBg, LineRatio);
             public static readonly Color DangerText = Hex("#f0a8a8");
             public static readonly Color Input = Hex("#0f1114");
             public static readonly Color Text = Hex("#e7e9ee");
-            public static readonly Color Text2 = Hex("#9aa1ad");
-            public static readonly Color Muted = Hex("#6b7280");
+            // Both greys are measured on Btn, the lightest plain background apart from its hover.
+            public static readonly Color Text2 = Lift("#9aa1ad", Btn, Text2Ratio);
+            public static readonly Color Muted = Lift("#6b7280", Btn, MutedRatio);
         }
 
         private sealed class Bird
